A board can only be emptied by popping its tiles one cell at a time. Even then it does not return to the state of a fresh board. The largest value stays where it was, because it only grows. Tiles waiting to be collected as newly created stay queued, even though they are no longer on the board. Restarting a round therefore means building a new board and rewiring everything that holds the old one. The board should be able to empty itself in one step, back to the state of a new board of the same size. It should hand back the tiles it held, so whatever draws them can remove them.

The board keeps its state in several places that have to agree. occupiedGrid and unoccupiedGrid are complementary maps of the cells. tileValueCount counts tiles per value. newlyAddedTiles queues tiles for PopNewlyCreatedTiles, and biggestTileValue holds the largest value ever added. Every public mutator changes at most two cells at a time. PopTile is the only way to take a tile off, and by its own comment it leaves both newlyAddedTiles and biggestTileValue alone.

So there is no way to get back to a fresh board. Take a 4x4 board where 9 is added at (0,0) and 2 at (1,1), and nobody has popped the newly created tiles yet. Today, popping both cells gives TileCount 0 and NumberOfUnoccupiedSpace 16. But GetBiggestTileValue still returns 9. The next PopNewlyCreatedTiles still returns both tiles, keyed at cells that are now empty. The wave logic reads GetBiggestTileValue, and the Unity updater builds visuals from PopNewlyCreatedTiles. A "reset" done by popping therefore leaks state from the previous round into both of them.

The obvious alternative is to construct a new Board. The Unity side creates GameBoard once as a 4x4 board, and win conditions receive it through SetBoard. The spawner and mover probably hold the same instance too. Swapping the instance means finding and updating every holder, and a subclass that overrides GenerateRandomUnoccupiedPoint would lose whatever state it keeps. Emptying the existing instance avoids all of that.

I want a single public method that returns the board to exactly what the constructor leaves. That means occupiedGrid empty, unoccupiedGrid holding every cell again, tileValueCount empty, newlyAddedTiles empty and biggestTileValue back to 1. The constructor already fills the free cells through InitializeUnoccupiedGrid, which builds a new dictionary each time it runs, so I reuse it instead of re-adding cells by hand. Width and height are readonly and stay as they are, so the free-cell loop gives the same key set as at construction. occupiedGrid and tileValueCount are readonly fields, but calling Clear on them is fine. newlyAddedTiles gets a fresh dictionary, as PopNewlyCreatedTiles does, so a batch a caller already took is not emptied under it.

The method returns what was removed, as a copy of occupiedGrid keyed by cell. A caller that drew tiles can then take them down without keeping its own record. I copy from occupiedGrid and not from newlyAddedTiles on purpose. occupiedGrid is the authority on what is on the board. MoveTile never updates newlyAddedTiles, so keys there can be stale, and tiles already collected by an earlier pop are no longer in that queue at all. The copy is taken before anything is cleared.

With the new method, the same two-tile board gives back a dictionary with (0,0) holding 9 and (1,1) holding 2. Afterwards TileCount is 0, NumberOfUnoccupiedSpace is 16, IsFull is false and GetBiggestTileValue is 1. PopNewlyCreatedTiles returns an empty dictionary. An empty board returns an empty dictionary and is otherwise unchanged, except that biggestTileValue drops to 1 and any pending newly added tiles are dropped if earlier pops had left them behind. AddTile and the random placement work right away afterwards, because every cell is back in unoccupiedGrid.

Some comments become false or incomplete. The biggestTileValue comment says it "only grows", which is no longer true once the board can be cleared. The newlyAddedTiles comment should say that clearing drops the pending batch. The InitializeUnoccupiedGrid comment describes only the start of a board, and it now also runs on a clear. The header should mention the new way the maps change. Nothing else in the file changes, and existing callers see no difference unless they call the new method.

A test should fill some cells, call the method and check four things. The returned keys and values should match what was added. TileCount should be 0 and NumberOfUnoccupiedSpace should be width times height. GetBiggestTileValue should be 1, and PopNewlyCreatedTiles should come back empty. A second test should check that AddTile at a previously occupied point succeeds after clearing and counts toward HasDuplicate as on a fresh board.

@@ -2,7 +2,8 @@
  * Keeps a width-by-height grid of tiles in two complementary maps, one for occupied cells and one
  * for free ones. It also keeps a count of tiles per value and the largest value ever added.
  * AddTile, PopTile and MoveTile move cell keys between the two maps, and AddTile also collects
- * tiles for PopNewlyCreatedTiles. TileSpawner places tiles, TileMover shifts and merges them, and
+ * tiles for PopNewlyCreatedTiles. Clear empties the board in one step, back to the state of a new
+ * board, and hands back the tiles it held. TileSpawner places tiles, TileMover shifts and merges them, and
  * WinConditions reads IsFull and GetBiggestTileValue.
  */
 using System;
@@ -14,15 +15,16 @@
     public class Board
     {
         /// <summary>
-        /// Largest value ever passed to AddTile; it starts at 1 and only grows, so popping the
-        /// biggest tile does not lower it.
+        /// Largest value passed to AddTile since construction or the last Clear; it starts at 1 and
+        /// only grows until Clear sets it back to 1, so popping the biggest tile does not lower it.
         /// </summary>
         private int biggestTileValue = 1;
         private readonly int width, height;
         private readonly Dictionary<Point, Tile> occupiedGrid;
         /// <summary>
         /// Tiles added since the last PopNewlyCreatedTiles call; spawns and merge results both land
-        /// here because both go through AddTile.
+        /// here because both go through AddTile. Clear drops any batch still pending, since those
+        /// tiles are no longer on the board.
         /// </summary>
         public Dictionary<Point, Tile> newlyAddedTiles;
         private Dictionary<Point, object> unoccupiedGrid;
@@ -50,7 +52,8 @@
             unoccupiedGrid = new Dictionary<Point, object>();
 
             // Marks every cell as free, with X over 0..width-1 and Y over 0..height-1 to match
-            // AssertCoordinatesNotOutOfRange; a 4x4 board starts with 16 entries.
+            // AssertCoordinatesNotOutOfRange; a 4x4 board starts with 16 entries. Clear calls this
+            // again, so a cleared board has the same free cells as a new one.
             for (int row = 0; row < width; ++row)
                 for (int col = 0; col < height; ++col)
                     unoccupiedGrid.Add(new Point(row, col), null);
@@ -231,6 +234,25 @@
         }
 
         /// <summary>
+        /// Removes every tile and returns them keyed by the cell they held, so a caller that drew
+        /// them can take them down. Afterwards the board matches a new one of the same size: all
+        /// cells are free, no values are counted, pending newly added tiles are dropped and
+        /// biggestTileValue is back to 1.
+        /// </summary>
+        public Dictionary<Point, Tile> Clear()
+        {
+            var removedTiles = new Dictionary<Point, Tile>(occupiedGrid);
+
+            occupiedGrid.Clear();
+            newlyAddedTiles = new Dictionary<Point, Tile>();
+            InitializeUnoccupiedGrid();
+            tileValueCount.Clear();
+            biggestTileValue = 1;
+
+            return removedTiles;
+        }
+
+        /// <summary>
         /// Tile values don't change here, so tileValueCount is untouched; TileMover checks that to
         /// is free with TileNotExists before calling.
         /// </summary>
